Torserie impact sounds walk through the audio channels in a fixed order and stop whatever the next channel is playing. An impact can therefore silence a looping sound for good, or cut off another clip, while other channels sit idle.

Impacts should use an idle channel whenever there is one. If all channels are busy, an impact should replace the oldest impact still sounding, and failing that the non-looping sound closest to its end. A loop started by any other event must never be cut: if only such loops are playing, the impact is dropped. Impacts should still overlap.

An impact today goes to whatever channel the counter torserieImpactChannel points at. PlayClip then calls Stop on that source before it assigns the loop flag and the clip and calls Play, so anything already there is lost. The counter goes up by one, and once it reaches audioChannels.Length it returns to the index of AudioChannels.Channel1. Nothing in that path asks whether the channel is in use.

The cause is that the rotation stands in for knowledge the code does not have. It assumes that the next channel in line is the one least worth keeping. That holds if impacts are the only sounds around, because the next channel then usually carries an old impact or nothing. The channels are shared with other events, though, and the counter knows nothing of them.

Loops suffer most. A one-shot that gets cut loses its tail, but a loop that gets cut is gone until some event starts it again, and the source also takes over the Loop value of the impact. Whoever started the loop gets no signal that it has ended.

Take four sources, a loop from another event on index 2, the rest silent, and the counter at 0. Under the present lines the first impact plays on 0, the second on 1, and the third stops the loop on 2 although index 3 is free. With the search I have in mind, the first two impacts land on 0 and 1 as before. The third starts looking at 2, finds it playing, and takes 3. The loop carries on.

So the choice of channel should depend on what the sources are doing. AudioSource already reports isPlaying, loop, time and clip, which covers nearly everything. The one fact it cannot supply is whether a playing clip is an impact, and which of several impacts started first. I keep that in an int array with one entry per channel: the running number of the impact last given to it, or 0 if its last clip was something else.

The order of preference follows from what each loss costs. An idle channel costs nothing. Next comes the oldest impact, since a newer impact covers its remains best and replacing it is what the rotation roughly aims at. After that comes a one-shot from another event, and there I pick the one with the least time left, computed as clip length minus playback position, so that as little as possible goes missing. A loop from another event is never a candidate.

That leaves the case where every channel holds such a loop. I could fall back to the counter and cut one, as happens now, but that brings back the very fault in the situation where it hurts most. Losing one short impact is the smaller harm, so the method returns without playing anything. This is a visible difference, and the task asks for it. An impact that is itself marked to loop still counts as an impact and can be replaced by a later one, because the array is consulted before the loop flag matters.

A simpler idea is to reserve some channels for impacts. I decide against it because other events carry their own channel index, and which indexes they use is probably spread over the publishers of those events. Setting channels aside would mean checking all of them. Using PlayOneShot on a single source would let impacts overlap without taking channels, but it would pass by the Loop value and the replacement that PlayClip gives every clip, so I leave that alone too.

I keep torserieImpactChannel, but as the place where the search begins and no longer as the answer. After each impact it moves to the channel behind the chosen one, with the same return to Channel1 past the last source. As long as each channel is idle when its turn comes, impacts therefore land exactly where they land now. The search wraps with a modulo over the number of sources, so it looks at every channel once, including those before its starting point.

The second example is a burst. Suppose four impacts are still sounding on 0 to 3, numbered 1 to 4, and a fifth arrives. The present counter has just gone from 4 back to the index of Channel1, so the fifth impact replaces whichever impact sits there, even if an older one is still sounding on another channel. With the numbers, the smallest is 1 on index 0, so the fifth goes there, and the sixth replaces number 2. The oldest always gives way first.

The numbers must not go stale. If an impact plays on channel 1 and another event then starts a loop there, a leftover number would make that loop look like an old impact and leave it open to being cut. PlayClip is where clips are assigned and started, so it resets the entry to 0 each time, and the impact path writes its own number after PlayClip returns. The order of those two steps matters, and I say so in a comment. An impact that ends by itself needs no cleanup, because an idle channel is found before the numbers are read.

The array has to match the sources, so Awake creates it right after GetComponents, with the same length. That also holds when the count of sources differs from the count of AudioChannels values. Nothing public changes: the settings workflow calls SoundSystem.Instance.Mute(true), and that call compiles and acts as before. A muted source goes on playing silently, so muting does not make a busy channel look free. A source that is paused would report isPlaying as false and count as idle. Whether anything pauses these sources still has to be checked, though I think it unlikely.

Three comments would become false and need new wording: the overview at the top, which says that impacts rotate, the summary on the counter, and the remark in PlaySound about the rotating channel logic. The last should now say that the channel depends on what is playing.

A play mode test should pin down the loop case first: with a loop on one channel and others free, several impacts leave the loop running with the same clip. Next come a full set of impacts, where the oldest gives way, and a mix of loops and one-shots, where the one-shot with the least time left is replaced. Then all channels get foreign loops, and an impact must change none of them. Last, a loop started on a channel that held an impact must survive the next impact, which guards the reset in PlayClip.

@@ -3,8 +3,9 @@
  * publish-subscribe events. Awake collects the sources and applies the saved mute setting. Start
  * turns each inspector-filled clip dictionary into an int-keyed lookup and subscribes one handler
  * per event type. Each event resolves to a clip and a channel index, and playing a clip stops
- * whatever that channel was playing. Torserie impact sounds instead rotate through the channels so
- * that consecutive impacts can overlap.
+ * whatever that channel was playing. Torserie impact sounds instead look for an idle channel so
+ * that consecutive impacts can overlap. When every channel is busy they replace an earlier impact
+ * or another one-shot sound, but never a loop that a different event started.
  */
 namespace Evmefen.Prilaza.Platform.Sound
 {
@@ -22,9 +23,21 @@
     {
         private AudioSource[] audioChannels;
         /// <summary>
-        /// Next channel for Torserie impact sounds, starting at 0 and advanced after each impact.
+        /// Channel at which the search for the next Torserie impact channel begins, starting at 0
+        /// and moved behind the chosen channel after each impact.
         /// </summary>
         private int torserieImpactChannel;
+        /// <summary>
+        /// Number of Torserie impacts started so far, used to tell older impacts from newer ones.
+        /// </summary>
+        private int torserieImpactCount;
+        /// <summary>
+        /// For each channel the number of the impact last given to it, or 0 if its last clip was
+        /// not an impact.
+        /// </summary>
+        private int[] impactNumbers;
+
+        private const int NoChannel = -1;
 
         public AllgemeinSoundsDictionary AllgemeinSoundsDictionary = new AllgemeinSoundsDictionary();
         public SpielberichtSoundsDictionary SpielberichtSoundsDictionary = new SpielberichtSoundsDictionary();
@@ -89,6 +102,7 @@
         protected void Awake()
         {
             audioChannels = GetComponents<AudioSource>();
+            impactNumbers = new int[audioChannels.Length];
 
             // One AudioSource is expected per AudioChannels value, and a mismatch is only logged
             // while startup continues.
@@ -110,8 +124,8 @@
                 return;
             }
 
-            // Torserie events bypass their own channel index and go through the rotating channel
-            // logic.
+            // Torserie events bypass their own channel index, because the channel of an impact
+            // depends on what the channels are playing.
             if (baseSound is TorserieSoundEvent)
             {
                 PlayTorserieSound(baseSound, soundEventDictionary);
@@ -129,17 +143,97 @@
             // produce no audio.
             if (torserieSoundEvent != null && torserieSoundEvent.TorserieSound == TorserieSounds.Impact)
             {
-                PlayClip(soundEventDictionary[baseSound.GetSoundIndex()], torserieImpactChannel, baseSound.Loop);
-                torserieImpactChannel++;
-
-                // Wraps back to the index of AudioChannels.Channel1 once the counter passes the
-                // last source. For example, with four sources, impacts after the first cycle run
-                // from Channel1 through index 3.
+                var channel = FindImpactChannel();
+                if (channel == NoChannel)
+                {
+                    // Only loops of other events are playing. A loop would not come back after
+                    // being cut, so the impact is dropped instead.
+                    return;
+                }
+
+                PlayClip(soundEventDictionary[baseSound.GetSoundIndex()], channel, baseSound.Loop);
+
+                // Set after PlayClip, which resets the number for every clip it starts.
+                torserieImpactCount++;
+                impactNumbers[channel] = torserieImpactCount;
+
+                // The next search begins behind this channel, or at the index of
+                // AudioChannels.Channel1 once the last source is passed.
+                torserieImpactChannel = channel + 1;
                 if (torserieImpactChannel >= audioChannels.Length)
                 {
                     torserieImpactChannel = (int)AudioChannels.Channel1;
                 }
             }
+        }
+
+        private int FindImpactChannel()
+        {
+            // Ordered by how little is lost when the impact takes the channel.
+            var channel = FindIdleChannel();
+            if (channel == NoChannel)
+            {
+                channel = FindOldestImpactChannel();
+            }
+
+            if (channel == NoChannel)
+            {
+                channel = FindEndingOneShotChannel();
+            }
+
+            return channel;
+        }
+
+        private int FindIdleChannel()
+        {
+            for (var offset = 0; offset < audioChannels.Length; offset++)
+            {
+                var channel = (torserieImpactChannel + offset) % audioChannels.Length;
+                if (!audioChannels[channel].isPlaying)
+                {
+                    return channel;
+                }
+            }
+
+            return NoChannel;
+        }
+
+        private int FindOldestImpactChannel()
+        {
+            var oldest = NoChannel;
+            for (var channel = 0; channel < audioChannels.Length; channel++)
+            {
+                if (impactNumbers[channel] > 0 &&
+                    (oldest == NoChannel || impactNumbers[channel] < impactNumbers[oldest]))
+                {
+                    oldest = channel;
+                }
+            }
+
+            return oldest;
+        }
+
+        private int FindEndingOneShotChannel()
+        {
+            var ending = NoChannel;
+            var leastRemaining = float.MaxValue;
+            for (var channel = 0; channel < audioChannels.Length; channel++)
+            {
+                var audioSource = audioChannels[channel];
+                if (audioSource.loop)
+                {
+                    continue;
+                }
+
+                var remaining = audioSource.clip.length - audioSource.time;
+                if (remaining < leastRemaining)
+                {
+                    leastRemaining = remaining;
+                    ending = channel;
+                }
+            }
+
+            return ending;
         }
 
         private void PlaySound(AllgemeinSoundEvents soundType)
@@ -170,6 +264,9 @@
             audioChannels[channel].loop = loop;
             audioChannels[channel].clip = clip;
             audioChannels[channel].Play();
+
+            // Without this reset, a clip that follows an impact would be taken for that impact.
+            impactNumbers[channel] = 0;
         }
     }
 }
